The spread matrix arrow only appears when a price has moved up or down. For every other tick direction the indicator's space is left blank, so a user cannot tell a price without movement from an indicator that was never painted. Let a layout ask for a flat, centred bar in that space, in the same brush the arrow would have used, so that the indicator always shows something once it is drawn. This must be opt-in: layouts that do not ask for it must look exactly as they do today, and the element's size must not change.

DrawUpDownIndicator reads the element's rectangle and then tests the direction. If it is neither ChangeDirection.Up nor ChangeDirection.Down, the method returns before touching the Graphics object. The blank is therefore deliberate, but it leaves the space that layout has set aside for the indicator with no sign that the value was looked at. In a dense matrix that reads as missing content. What is needed is a third visible state, drawn from the very branch that gives up today.

I want this to be a choice made on the element. Some layouts probably rely on the quiet look, where only moving prices catch the eye, and a bar in every still cell would be a visible change for them. A Boolean property named ShowNeutralMarker, false unless set, keeps those layouts as they are. The signature of DrawUpDownIndicator stays the same too, so existing calls compile and behave as before. An extra argument on the draw method would also work, but whether still prices get a marker is a matter of how a layout looks, not something that varies from one tick to the next, so it belongs on the element.

The condition already separates arrows from everything else, so I keep it as it stands and put the decision inside it: if the property is set, draw the bar, and in either case return. The arrow code after it is never reached for these directions, which means up and down cannot be affected by the new setting. I do not test for a particular third value of ChangeDirection. The present rule is simply "not up and not down", and the bar follows that rule. If the enumeration also has a value meaning that no data exists, it gets the bar as well, and whoever switches the option on has to check that this is what they want.

For the shape I choose a bar across the full width of the rectangle, centred vertically. A diamond or a sideways triangle would be closer to the arrow in form, but in such a small space either could be mistaken for a movement. A flat line is the usual sign for no change. It takes the brush the caller already passes, so no new colour setting is needed. One thing to check when enabling it is that the caller supplies a sensible brush for still prices, since until now that argument had no effect for them.

The bar's height is a fraction of the element's height, held in a constant beside the existing ones that size the indicator, so it follows the font in the same way. I take 0.3 and round down. At very small heights that gives zero, so I raise it to one pixel, and then cap it at the height of the rectangle. The cap matters only when the rectangle has no height at all: without it the bar would paint one row outside an empty element.

Take bounds at X 10, Y 20, 12 wide and 7 high, with a direction that is neither up nor down. At present nothing is painted. With the property left false that remains so. With it true, 7 times 0.3 is 2.1, so the bar is 2 high, its top is 20 plus 5 / 2 in whole numbers, which is 22, and it covers 12 by 2 pixels. Two rows stay free above it and three below.

A second case is a rectangle 3 high at Y 20. The fraction gives 0.9, which rounds down to 0 and is raised to 1, and the bar sits at 21, exactly in the middle. With a height of 0 the cap brings the bar back to 0 and nothing appears.

Measuring needs no change, because the bar always fits in the space given to the arrow. Setting the property does not trigger a repaint, so it should be set before drawing or be followed by a redraw. A test should draw onto a small bitmap and pin down three things: an unmoved direction leaves it untouched by default, the same direction fills only the expected rows once the option is on, and the up and down arrows come out identical with the option on or off.

@@ -19,6 +19,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a flat bar is drawn for a direction
+		/// that is neither up nor down. The default is <c>false</c>, which leaves the space blank.
+		/// </summary>
+		/// <remarks>
+		/// The bar uses the brush passed for drawing and stays inside the layout rectangle,
+		/// so the measured size does not depend on this setting.
+		/// </remarks>
+		public Boolean ShowNeutralMarker { get; set; }
+
+		/// <summary>
 		/// Draws the up down indicator.
 		/// </summary>
 		/// <param name="g">The g.</param>
@@ -28,9 +38,15 @@
 		{
 			Rectangle bounds = LayoutRect;
 
-			// Only up and down get an arrow; any other direction draws nothing.
+			// Only up and down get an arrow; any other direction draws the flat bar
+			// if it is switched on, and nothing otherwise.
 			if (tickDirection != ChangeDirection.Up && tickDirection != ChangeDirection.Down)
 			{
+				if (ShowNeutralMarker)
+				{
+					DrawNeutralMarker(g, brush, bounds);
+				}
+
 				return;
 			}
 
@@ -50,6 +66,23 @@
 			// Repeating the first point closes the triangle.
 			points[3] = points[0];
 			g.FillPolygon(brush, points);
+		}
+
+		/// <summary>
+		/// Draws the flat bar for a direction that has no arrow.
+		/// </summary>
+		/// <param name="g">The g.</param>
+		/// <param name="brush">The brush.</param>
+		/// <param name="bounds">The bounds to center the bar in.</param>
+		private static void DrawNeutralMarker(Graphics g, Brush brush, Rectangle bounds)
+		{
+			// At least one pixel high, but never higher than the bounds themselves.
+			Int32 barHeight = Math.Max(1, (Int32)(Math.Floor(bounds.Height * NEUTRAL_MARKER_HEIGHT)));
+			barHeight = Math.Min(barHeight, bounds.Height);
+
+			// Example: bounds 7 high give a bar 2 high, starting 2 below the top edge.
+			Int32 barTop = bounds.Y + (bounds.Height - barHeight) / 2;
+			g.FillRectangle(brush, bounds.X, barTop, bounds.Width, barHeight);
 		}
 
 		/// <summary>
@@ -80,5 +113,8 @@
 
 		private const Single UP_DOWN_INDICATOR_BASE_WIDTH = 1.5f;
 		private const Single UP_DOWN_INDICATOR_BASE_HEIGHT = 0.5f;
+
+		// Height of the flat bar as a fraction of the height of the element.
+		private const Single NEUTRAL_MARKER_HEIGHT = 0.3f;
 	}
 }
